ParallelData repeats the same three-way choice on State in IconPath, StateStr and StateStandStr, each with its own switch and a fallback that can never be reached. The thresholds that decide State are bare numbers, and the middle test checks a lower bound that is already settled. Anyone adjusting the levels has to read and keep in step several copies of one idea. Please simplify this so the choice between the three levels is written once and the limits are named. Every saturation must keep giving the same state, icon path and labels as today, and nothing on the wire may change.

ParallelData derives everything it displays about load from one number, Saturation. The State getter turns that number into Easy, Crowd or Full, and then IconPath, StateStr and StateStandStr each run their own switch over State to pick one of three strings. The three switches branch on the same three levels and each holds its own literals, so the decision of which level gets which value is written three times.

The copies are not quite identical, which makes them more tiring to read than they need to be. IconPath starts with an empty local, overwrites it in each case, and calls string.Format with the same StateIconPath in all three. StateStr and StateStandStr return straight from each case, call Global.GetLang in all three, and finish with a default that returns string.Empty. A reader has to compare them line by line to be sure that all three make the same choice.

The fallbacks are dead weight as well. State has an if, an else if and a plain else, so it always returns one of exactly three values, and each switch covers all three. The empty string in IconPath and the default branches in the two label getters can never reach a caller. They need comments to explain why they exist, and those comments have to go or change together with the code they describe.

The State getter has a smaller version of the same problem. Once Saturation < 80 has failed, the value is at least 80, so the Saturation >= 80 half of the next test is always true. The upper limit is written as <= 99, while the point that matters is that Full begins at 100. Because Saturation is an int, <= 99 and < 100 accept exactly the same values, so I can phrase both limits as the lowest value of a level.

My plan is to name those two limits as private constants, CrowdSaturation at 80 and FullSaturation at 100, and let State test them in rising order with early returns. The three string getters then share one private helper, PickForState, which takes a value for each level and returns the one that matches State. Each getter keeps only what is its own: the three literals and the single call that turns the chosen one into a result.

I considered static lookup tables keyed by state, one per property. That would remove the switches too, but it adds static data to a message class and depends on either a dictionary or the numeric values of the ParallState members, which would still have to be checked. A helper that switches on the names needs neither of these, and it keeps the literals inside the property that uses them.

I also considered having the helper return finished text, so that the getters would pass in localised strings. That would mean calling Global.GetLang three times to use one result. By passing keys, and looking up only the chosen one, each label still makes exactly one lookup per read. The lookup also stays inside the getter, so if the language can change while the program runs, which is probably the case, a later read picks up the new text just as it does now.

The arguments at the call sites are all strings, so swapping two of them would compile and quietly show the wrong label. For that reason I write them as named arguments, easy, crowd and full, one per line. That keeps the pairing of level and value as plain to read as the old case labels made it, and it makes a review against the old literals simple.

For a concrete case, take Saturation 85. Today State fails the first test, passes the second and gives Crowd, so IconPath is "/Game/UI/Atlas/0_20/SelectServer/Frames/Fuwuqi_Yongji_png", StateStr looks up STR_111101 and StateStandStr looks up STR_111388. With the constants, 85 is not below 80 but is below 100, so State is again Crowd. PickForState returns its crowd argument in each getter, which leads to the same path and the same two keys.

The edges deserve the same check. At 99 the present test 99 <= 99 holds and gives Crowd; the new test 99 < 100 holds and gives Crowd. At 100 the present code falls to the else and gives Full, and the new code passes both tests by and returns Full, so IconPath ends in Fuwuqi_Baoman_png either way. At 79, and for any negative number, the first comparison settles it as Easy both before and after.

Inside the helper I let Full be the default branch, which mirrors State, where Full is also what remains after the other two. The compiler needs a return on every path, and this provides one without bringing back an unreachable empty string. The cost is that a fourth level, if one were ever added to State, would be treated as Full until the helper gained another parameter. I find that acceptable, because such a change has to visit the helper anyway, and there is then only one place to visit.

Nothing public changes its name or type. The combo box item feeds IconPath to a sprite setter, and the generated bindings read State, IconPath and StateStandStr from an instance, so these have to remain ordinary readable properties, and they do. The new members are private and carry no ProtoMember tag; two are constants and one is a method, so they add nothing to the serialized message.

Two comments become false if I leave them. The one on IconPath speaks of the iconPath local and its empty default, and the one on StateStr explains a default branch that no longer exists. I rewrite both to say what the getters do now. The comment on StateStandStr says it has the same mapping as StateStr with a second set of keys, and that stays accurate, so I leave it alone.

A test should pin the boundaries rather than the structure. For Saturation values of -1, 79, 80, 99, 100 and something well above 100, it should check State and the full IconPath string, since the path depends on nothing outside the class. For the two labels it should compare each property with Global.GetLang of the expected key at one value per level, which would catch any mix-up between the two sets of keys or between the named arguments.

@@ -55,6 +55,16 @@
         /// </summary>
         private const string StateIconPath = "/Game/UI/Atlas/0_20/SelectServer/Frames/{0}";
 
+        /// <summary>
+        /// Lowest Saturation that counts as Crowd; anything below it is Easy.
+        /// </summary>
+        private const int CrowdSaturation = 80;
+
+        /// <summary>
+        /// Lowest Saturation that counts as Full.
+        /// </summary>
+        private const int FullSaturation = 100;
+
 
         /// <summary>
         /// Saturation below 80 is Easy, 80 to 99 is Crowd, and 100 or more is Full, so 79 gives
@@ -64,43 +74,31 @@
         {
             get
             {
-                if(Saturation < 80)
+                if(Saturation < CrowdSaturation)
                 {
                     return ParallState.Easy;
                 }
-                else if(Saturation >= 80 && Saturation <= 99)
+                if(Saturation < FullSaturation)
                 {
                     return ParallState.Crowd;
                 }
-                else
-                {
-                    return ParallState.Full;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each of the three states maps to its own image name; because State only returns these
-        /// three, iconPath is always replaced and the empty default is never returned.
+                return ParallState.Full;
+            }
+        }
+
+        /// <summary>
+        /// Image path for the current State; each of the three states has its own image name, which
+        /// is inserted into StateIconPath.
         /// </summary>
         public string IconPath
         {
             get
             {
-                string iconPath = string.Empty;
-                switch (State)
-                {
-                    case ParallState.Easy:
-                        iconPath = string.Format(StateIconPath, "Fuwuqi_Changtong_png");
-                        break;
-                    case ParallState.Crowd:
-                        iconPath = string.Format(StateIconPath, "Fuwuqi_Yongji_png");
-                        break;
-                    case ParallState.Full:
-                        iconPath = string.Format(StateIconPath, "Fuwuqi_Baoman_png");
-                        break;
-                }
-                return iconPath;
+                string imageName = PickForState(
+                    easy: "Fuwuqi_Changtong_png",
+                    crowd: "Fuwuqi_Yongji_png",
+                    full: "Fuwuqi_Baoman_png");
+                return string.Format(StateIconPath, imageName);
             }
         }
 
@@ -119,24 +117,17 @@
         }
 
         /// <summary>
-        /// Localised label for the current State; the default branch only completes the switch and
-        /// is not reached for values State produces.
+        /// Localised label for the current State; the state picks the language key, and only that
+        /// key is looked up.
         /// </summary>
         public string StateStr
         {
             get
             {
-                switch (State)
-                {
-                    case ParallState.Easy:
-                        return Global.GetLang("STR_111100");
-                    case ParallState.Crowd:
-                        return Global.GetLang("STR_111101");
-                    case ParallState.Full:
-                        return Global.GetLang("STR_111102");
-                    default:
-                        return string.Empty;
-                }
+                return Global.GetLang(PickForState(
+                    easy: "STR_111100",
+                    crowd: "STR_111101",
+                    full: "STR_111102"));
             }
         }
 
@@ -147,17 +138,10 @@
         {
             get
             {
-                switch (State)
-                {
-                    case ParallState.Easy:
-                        return Global.GetLang("STR_111387");
-                    case ParallState.Crowd:
-                        return Global.GetLang("STR_111388");
-                    case ParallState.Full:
-                        return Global.GetLang("STR_111389");
-                    default:
-                        return string.Empty;
-                }
+                return Global.GetLang(PickForState(
+                    easy: "STR_111387",
+                    crowd: "STR_111388",
+                    full: "STR_111389"));
             }
         }
 
@@ -173,6 +157,23 @@
             sb.Append("State:").Append(State).Append(",");
             sb.Append("StateStr:").Append(StateStr);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the argument that belongs to the current State. State only produces these three
+        /// levels, so Full is what remains after Easy and Crowd.
+        /// </summary>
+        private string PickForState(string easy, string crowd, string full)
+        {
+            switch (State)
+            {
+                case ParallState.Easy:
+                    return easy;
+                case ParallState.Crowd:
+                    return crowd;
+                default:
+                    return full;
+            }
         }
     }
 
